FireShot in the weapon has grown into one long nested block that is hard to follow. Three parts of it repeat themselves or work around each other. The tag chosen for a shot is worked out by two checks, where the later one silently overwrites the earlier. The parent handed to the shot is set in two nearly identical branches. The velocity jitter is written out three times, once per axis. I want FireShot to read as a short sequence of steps, with each of these rules stated once. Behaviour must stay exactly as it is today, including the order and number of random draws.

FireShot currently does everything for a shot in one method. It spawns or pools the prefab, works out the tag and layer, configures the WeaponController, and computes the ProjectileController velocity. All of this sits inside the `m_CurrentTarget != null` block, two or three levels deep. Most of the length comes from three pieces of logic that each say one thing in a long-winded way. Those three pieces are what I want to tighten.

The first is the tag choice. `newTag` starts as null. If the weapon's own tag is "Untagged", it takes `m_TagOverride`, or a `Debug.LogError` fires when the override is empty. Then, separately, a tag of "Enemy" overwrites `newTag` with "EnemyProjectile". A weapon cannot be both "Untagged" and "Enemy", so the second check never actually overrides the first. Still, a reader has to work that out, and the comment has to explain the precedence. I will move this into a small private method that returns the tag, or null when none should be applied. It checks "Enemy" first and returns straight away, then handles the untagged case. Because the two conditions are mutually exclusive, the reordering changes no result. The caller keeps its `!string.IsNullOrEmpty(newTag)` test, and that test still decides whether tag and layer are applied.

The second is the `SetParent` call. Both branches call `weaponController.SetParent(..., pattern.localSpawnOffset)`. The only difference is whether the first argument is `m_ParentOverride` or `gameObject`. I will pick the parent with a conditional expression and make the call once. The comparison stays `m_ParentOverride != null`, so the engine's overloaded null check is still used. A destroyed override therefore still falls back to this object, exactly as the if/else did.

The third is the velocity jitter. There are three copies of the same shape: if the random extent on an axis is non-zero, add `Random.Range(-r, r)` to that axis. A per-axis helper that takes the current value and the extent and returns the jittered value fits this best. I considered a single Vector3 helper that takes the whole pattern. That would hide the axis order inside another method, though, and the order matters. Random calls happen x, then y, then z, and only for non-zero extents. Keeping three explicit calls at the call site in x, y, z order makes that order obvious. It also keeps the draw sequence identical, which matters for anything that depends on a seeded `Random` state.

An example for the jitter: a pattern with `localVelocity` (0, 6, 0) and `localVelocityRandom` (0, 2, 0). Today the x and z checks fail, and exactly one `Random.Range(-2, 2)` is drawn and added to y, giving a y between 4 and 8. With the helper, the x call sees an extent of 0 and returns 0 untouched. The y call draws one `Random.Range(-2, 2)` and returns 6 plus that value. The z call returns 0 untouched. That is the same single draw and the same range of results. A pattern with all-zero jitter, like the default entry made in Awake, draws nothing in either version.

An example for the tags: a weapon tagged "Untagged" with `m_TagOverride` "PlayerProjectile". Today the shot gets "PlayerProjectile", and the Enemy check is false and leaves it alone. The helper skips the Enemy branch, reaches the Untagged branch and returns "PlayerProjectile". A weapon tagged "Enemy" with an override of "Foo" gets "EnemyProjectile" today, because the override is only consulted for untagged weapons. The helper returns "EnemyProjectile" immediately. An untagged weapon with an empty override logs the same error text with `transform.name` and ends with a null tag in both versions. A weapon with any other tag gets null in both, so its shot keeps the prefab's tag and layer.

I am not touching the spawn branch that chooses between `ObjectPoolManager.SpawnObject` and `Instantiate`. It is already a single decision and not duplicated. Re-indenting the whole method to use an early return on `m_CurrentTarget` would also churn every line for little gain, so I leave that out too. The damage split by `m_ShotPattern.Length`, the range layers, the lifetime and the target-stick call all stay exactly where they are.

The helpers go next to FireShot. The tag helper goes just before it and the jitter helper just after it. They use the tab-indented, brace-on-its-own-line style that the neighbouring methods such as RemoveShotPower use. Both are private, like GetDamageLayersFromTags, so nothing outside the class gains a new member and no public field or getter changes. The existing comments about the "Enemy" precedence and the zero-axis skip move with the logic they describe, so they stay true.

A test should pin down the tag mapping for the three relevant cases: "Enemy" with and without an override, "Untagged" with and without an override, and some other tag. It should check both the resulting tag and layer and whether the error is logged. For velocity, seeding `Random` before firing one pattern should produce the same shot velocity before and after the refactor. One case should have jitter on a single axis and one on all three. The parent passed to `SetParent` should be checked with and without `m_ParentOverride` set.

@@ -197,6 +197,30 @@
 				m_bFiring = false;
 			}
 		}
+	}
+
+	// An "Enemy" weapon always gives "EnemyProjectile", whatever the override, while an untagged
+	// weapon uses m_TagOverride. Returns null when no tag should be applied to the shot.
+	private string GetShotTag()
+	{
+		if(transform.tag == "Enemy")
+		{
+			return "EnemyProjectile";
+		}
+
+		if(transform.tag.Equals("Untagged"))
+		{
+			// try to set a good default
+			if(string.IsNullOrEmpty(m_TagOverride))
+			{
+				Debug.LogError("Weapon on " + transform.name + " is untagged. Please set a sensible tag override");
+				return null;
+			}
+
+			return m_TagOverride;
+		}
+
+		return null;
 	}
 
 	protected void FireShot(FiringPattern pattern)
@@ -216,22 +240,8 @@
             }
 
             if (shot) {
-                string newTag = null;
-                // An untagged weapon uses m_TagOverride, while an "Enemy" weapon always gives
-                // "EnemyProjectile", whatever the override. A layer with the same name as the tag
-                // is expected.
-                if (transform.tag.Equals("Untagged")) {
-                    // try to set a good default
-                    if (string.IsNullOrEmpty(m_TagOverride)) {
-                        Debug.LogError("Weapon on " + transform.name + " is untagged. Please set a sensible tag override");
-                    } else {
-                        newTag = m_TagOverride;
-                    }
-                }
-
-                if (transform.tag == "Enemy") {
-                    newTag = "EnemyProjectile";
-                }
+                // A layer with the same name as the tag is expected.
+                string newTag = GetShotTag();
 
                 if (!string.IsNullOrEmpty(newTag)) {
                     // make sure the bullet is targeted by the same things that we can target
@@ -243,14 +253,9 @@
                 WeaponController weaponController = shot.GetComponent<WeaponController>();
                 if (weaponController != null) {
 
-                    if (m_ParentOverride != null) {
-                        // use the specified gameobject
-                        weaponController.SetParent(m_ParentOverride, pattern.localSpawnOffset);
-
-                    } else {
-                        // use the parent as a thing to ignore collisions with
-                        weaponController.SetParent(gameObject, pattern.localSpawnOffset);
-                    }
+                    // use the specified gameobject if set, otherwise the parent, as a thing to ignore collisions with
+                    GameObject shotParent = (m_ParentOverride != null) ? m_ParentOverride : gameObject;
+                    weaponController.SetParent(shotParent, pattern.localSpawnOffset);
 
                     weaponController.SetTarget(m_CurrentTarget);
 
@@ -277,19 +282,10 @@
                 if (projectileController != null) {
                     // find the shot velocity
                     Vector3 localShotVelocity = pattern.localVelocity;
-                    // Each axis is jittered uniformly within plus or minus its random value. A
-                    // zero axis skips the Random call.
-                    if (pattern.localVelocityRandom.x != 0) {
-                        localShotVelocity.x += Random.Range(-pattern.localVelocityRandom.x, pattern.localVelocityRandom.x);
-                    }
-
-                    if (pattern.localVelocityRandom.y != 0) {
-                        localShotVelocity.y += Random.Range(-pattern.localVelocityRandom.y, pattern.localVelocityRandom.y);
-                    }
-
-                    if (pattern.localVelocityRandom.z != 0) {
-                        localShotVelocity.z += Random.Range(-pattern.localVelocityRandom.z, pattern.localVelocityRandom.z);
-                    }
+                    // Each axis is jittered in turn, x then y then z, within plus or minus its random value.
+                    localShotVelocity.x = AddVelocityJitter(localShotVelocity.x, pattern.localVelocityRandom.x);
+                    localShotVelocity.y = AddVelocityJitter(localShotVelocity.y, pattern.localVelocityRandom.y);
+                    localShotVelocity.z = AddVelocityJitter(localShotVelocity.z, pattern.localVelocityRandom.z);
 
                     // the shot velocity is local to the launcher
                     Vector3 shotVelocity = transform.TransformDirection(localShotVelocity);
@@ -305,6 +301,17 @@
                 m_Anim.Play();
             }
         }
+	}
+
+	// Jitters one velocity axis uniformly within plus or minus range. A zero range skips the Random call.
+	private float AddVelocityJitter(float value, float range)
+	{
+		if(range != 0)
+		{
+			value += Random.Range(-range, range);
+		}
+
+		return value;
 	}
 
 	protected void RemoveShotPower()
